Looking up documentation fails for several common kinds of members because the IDs we build don't match the IDs the compiler writes into the XML files. Explicit interface implementations, conversion operators, parameters of multidimensional array type, and parameters whose type is nested inside a generic type all come out wrong. For these, GetDocMember returns null or the wrong member, and the generated code loses or misattributes its inherited documentation. IDs should follow the compiler's documentation-ID format for these cases too. Members that resolve correctly today must keep resolving the same way.

The class turns a reflected member into a documentation ID string. It then looks that string up in a dictionary keyed by the `name` attribute of each `member` element in the assembly's XML file. The lookup is exact, so any difference between our string and the compiler's string means a silent miss. Callers across the program treat that null as "undocumented" and either skip the docs or write nothing. A wrong ID therefore never throws; it just quietly drops documentation. That makes the ID builder the one place where correctness really matters.

GetDocId handles the broad shape well: the `T:`, `M:`, `P:`, `E:` and `F:` prefixes, `#ctor`/`#cctor`, the double-backtick arity of generic methods, and a parenthesised parameter list. Several finer rules of the format are missing, though. I can find four distinct mismatches in the present lines.

The first is explicit interface implementations. Their metadata name is the interface name, a dot, then the member name. Generic interfaces keep the C# angle brackets. For List<T>'s explicit IEnumerable<T>.GetEnumerator, method.Name is "System.Collections.Generic.IEnumerable<T>.GetEnumerator". We currently produce "M:System.Collections.Generic.List`1.System.Collections.Generic.IEnumerable<T>.GetEnumerator". The compiler writes the dots of that name as `#` and the angle brackets as braces: "M:System.Collections.Generic.List`1.System#Collections#Generic#IEnumerable{T}#GetEnumerator". The same applies to explicitly implemented properties, indexers and events, which go through the property branch and the final E:/F: line. Since the program generates equality and interface implementations and reads existing methods' docs, explicit implementations are probably common inputs.

I plan to apply one small name-mapping helper to the member name in the method, property and event/field branches. Ordinary names contain no dots or angle brackets, so they pass through unchanged. Constructors are already mapped to `#ctor` before the name would reach the helper. The one risk is compiler-generated names such as backing fields, which contain angle brackets. Those members are not documented anyway, so their lookup still returns null.

The second mismatch is conversion operators. op_Implicit and op_Explicit are overloaded by return type alone. Decimal, for example, has many op_Explicit(Decimal) overloads, and the format disambiguates them with a `~` and the return type after the parameter list. Today every one of them maps to "M:System.Decimal.op_Explicit(System.Decimal)". No such key exists in the file, because every real entry carries a suffix such as "~System.Int32", so all of them miss. The fix appends "~" plus the return type for special-name methods with those two names. The return type is encoded the same way as a parameter type, so GetParameterTypeName is reused and a generic return type still becomes `` `0``. The cast to MethodInfo is safe there, because a constructor never has those names.

The third mismatch is multidimensional arrays. The IsArray branch always appends "[]", so an Int32[,] parameter becomes "System.Int32[]". That is the ID of a different overload, which is worse than a miss. The format writes a rank-n array as a bracketed list of n "0:" entries, giving "System.Int32[0:,0:]" for rank 2. I switch on GetArrayRank: rank 1 keeps "[]", which covers every ordinary vector, and higher ranks get the lower-bound list built with Enumerable.Repeat. Reflection can also represent a non-vector array of rank 1, but C# never produces one in a signature, so I leave it alone.

Pointers looked like a gap at first, but they are already handled. A Char* parameter is neither by-ref, array, generic parameter nor generic, so it reaches GetTypeName. Type.Name for a pointer already ends in "*", giving "System.Char*". I leave that path as it is.

The fourth and most structural mismatch is a generic type used as a parameter type. For these, the code takes GetTypeName of the definition, cuts at the last backtick and appends all generic arguments in braces. That works for a top-level type like List<String>. It breaks as soon as the type is nested in a generic type, because reflection gives the nested type all of its enclosing type's arguments as well. Take a Dictionary<String,Int32>.KeyCollection parameter. GetTypeName yields "System.Collections.Generic.Dictionary`2.KeyCollection", and the last backtick is the one in "Dictionary`2". The result is "System.Collections.Generic.Dictionary{System.String,System.Int32}", which has silently lost KeyCollection and names the wrong type. The correct ID is "System.Collections.Generic.Dictionary{System.String,System.Int32}.KeyCollection". A nested type with its own parameters, such as Outer<A>.Inner<B>, needs "Outer{A}.Inner{B}".

The string-slicing approach cannot recover which arguments belong to which level. So I replace it with a recursive builder that walks the definition's declaring chain. At each level it asks how many arguments the enclosing generic definition declares; reflection reports a nested type's DeclaringType as the open definition, so GetGenericArguments().Length on it gives exactly its own count. The builder hands those leading arguments to the enclosing level. The current level strips its own backtick arity, if it has one, and writes the remaining arguments in braces, adding no braces when none remain. A non-generic enclosing type goes straight through GetTypeName. That is sound because a type nested anywhere inside a generic type is itself generic, so a non-generic parent has no generic ancestors. A top-level type uses Namespace plus a dot, as GetTypeName already does, so List<String> still yields "System.Collections.Generic.List{System.String}".

I considered patching the slicing instead, for example cutting at the first backtick and re-appending the tail. That still puts every argument on the outermost level, so it only moves the bug. Walking the declaring chain is the only approach that assigns arguments correctly, and it costs one short method.

Nothing about dictionary loading, file location or the generic-definition mapping in GetDocMember changes. Type IDs built by GetTypeName for the `T:` prefix already use backtick arity at each nesting level, which is the right form for declarations, so I leave them alone. Every member that resolves today still builds the same string. Plain method and property names pass the name helper unchanged. Rank-1 arrays keep "[]". Non-nested constructed generics produce the same braces as before. The existing tests on the String constructor taking Char[], AppDomain.AssemblyLoad and String.Empty therefore keep their results. No public signature changes; the only visible difference for callers is that more lookups succeed.

Tests should pin each new rule against real framework docs where the XML ships with the runtime. Decimal's explicit conversion to Int32 should now be found. An explicit interface implementation, such as the explicitly implemented IEnumerable.GetEnumerator on a BCL collection, should resolve. A method taking a two-dimensional array should match, and one taking a Dictionary<,>.KeyCollection parameter should match too. The existing assertions should stay as regression checks for the unchanged paths. The private builder can be exercised indirectly through GetDocMember returning non-null. Where no framework member with the right shape has docs available, a small documented type in the test assembly with the matching member would do. That would also need its XML file beside the test binary, which is probably not produced today and still has to be checked.

@@ -87,15 +87,25 @@
 			string prefix = GetTypeName(member.DeclaringType) + ".";
 			var method = member as MethodBase;
 			if (method != null) {
-				string name = method.IsConstructor ? (method.IsStatic ? "#cctor" : "#ctor") : method.Name;
+				string name = method.IsConstructor ? (method.IsStatic ? "#cctor" : "#ctor") : GetMemberName(method.Name);
 				if (method.IsGenericMethod)
 					name += "``" + method.GetGenericArguments().Length;
-				return "M:" + prefix + name + GetParameterList(method.GetParameters());
+				string id = "M:" + prefix + name + GetParameterList(method.GetParameters());
+				// Conversion operators are overloaded by return type alone, which the ID names after a tilde.
+				if (method.IsSpecialName && (method.Name == "op_Implicit" || method.Name == "op_Explicit"))
+					id += "~" + GetParameterTypeName(((MethodInfo)method).ReturnType);
+				return id;
 			}
 			var property = member as PropertyInfo;
 			if (property != null)
-				return "P:" + prefix + property.Name + GetParameterList(property.GetIndexParameters());
-			return (member is EventInfo ? "E:" : "F:") + prefix + member.Name;
+				return "P:" + prefix + GetMemberName(property.Name) + GetParameterList(property.GetIndexParameters());
+			return (member is EventInfo ? "E:" : "F:") + prefix + GetMemberName(member.Name);
+		}
+
+		private static string GetMemberName(string name) {
+			// Explicit interface implementations are named after the interface, e.g. System.Collections.Generic.IEnumerable<T>.GetEnumerator,
+			// which the ID writes as System#Collections#Generic#IEnumerable{T}#GetEnumerator.
+			return name.Replace('.', '#').Replace('<', '{').Replace('>', '}');
 		}
 
 		private static string GetParameterList(ParameterInfo[] parameters) {
@@ -111,14 +121,38 @@
 		private static string GetParameterTypeName(Type type) {
 			if (type.IsByRef)
 				return GetParameterTypeName(type.GetElementType()) + "@";
-			if (type.IsArray)
-				return GetParameterTypeName(type.GetElementType()) + "[]";
+			if (type.IsArray) {
+				string element = GetParameterTypeName(type.GetElementType());
+				int rank = type.GetArrayRank();
+				// A multidimensional array lists the lower bound of each dimension, e.g. [0:,0:].
+				return rank == 1 ? element + "[]" : element + "[" + String.Join(",", Enumerable.Repeat("0:", rank)) + "]";
+			}
 			if (type.IsGenericParameter)
 				return (type.DeclaringMethod != null ? "``" : "`") + type.GenericParameterPosition;
 			if (!type.IsGenericType)
 				return GetTypeName(type);
-			string name = GetTypeName(type);
-			return name.Substring(0, name.LastIndexOf('`')) + "{" + String.Join(",", type.GetGenericArguments().Select(GetParameterTypeName)) + "}";
+			return GetConstructedTypeName(type.GetGenericTypeDefinition(), type.GetGenericArguments());
+		}
+
+		private static string GetConstructedTypeName(Type definition, Type[] arguments) {
+			// A nested type carries the arguments of its enclosing types first; each level gets its own share,
+			// e.g. Dictionary<K,V>.KeyCollection is System.Collections.Generic.Dictionary{`0,`1}.KeyCollection.
+			int used = 0;
+			string prefix;
+			if (definition.IsNested) {
+				Type parent = definition.DeclaringType;
+				used = parent.IsGenericTypeDefinition ? parent.GetGenericArguments().Length : 0;
+				prefix = (used == 0 ? GetTypeName(parent) : GetConstructedTypeName(parent, arguments.Take(used).ToArray())) + ".";
+			} else {
+				prefix = definition.Namespace + ".";
+			}
+			string name = definition.Name;
+			int tick = name.LastIndexOf('`');
+			if (tick >= 0)
+				name = name.Substring(0, tick);
+			if (arguments.Length > used)
+				name += "{" + String.Join(",", arguments.Skip(used).Select(GetParameterTypeName)) + "}";
+			return prefix + name;
 		}
 	}
 }
